Tests can post key presses to a game window by name, but mouse input has no such help. Every test that moves or clicks the mouse posts raw window message numbers itself, packs coordinates by hand as x | y << 16, and guesses the button flags. A press is never paired with its release. A negative x, for a point left of the window, spills into the y half. The runner should offer mouse moves, button presses and releases, and whole clicks at client coordinates, with correct button flags and packing. The raw posting stays for anything else.

GameRunner is the one place where the tests talk to a running game. Run drives the idle loop. Field reads private state. Key and Post put input into Mono's message queue. For the keyboard, Key already hides the details: it picks 0x100 or 0x101 from a bool and passes the Keys value as wParam. The mouse gets no such treatment. Post is generic and takes the raw message number, wParam and lParam, so any test that wants to move or click does all the encoding itself.

I know the tests do this in several places. They post 0x200 with a zero wParam to move the mouse. They post 0x201 with wParam 1 for a left press. They build lParam as x | y << 16, sometimes with the halves of ClientSize computed inline. The same low-level knowledge is repeated in engine, tower-defence and RTS tests. There is no release message anywhere in those snippets, so a press is probably often left dangling.

The hand packing has a real flaw besides the repetition. x | y << 16 is only right while x is non-negative and below 0x10000. Take x = -5 and y = 10. The expression gives -5 | 0xA0000, and since -5 is 0xFFFFFFFB with every high bit set, the result is still 0xFFFFFFFB. Read back, the low word is -5 but the high word is 0xFFFF, so y arrives as -1 instead of 10. A test that checks what happens when the cursor leaves the window on the left would get a wrong y without noticing. Masking each half to 16 bits first gives 0x000AFFFB: the low word still reads -5 as a short, and the high word reads 10.

So I want named helpers next to Key that speak in client coordinates and MouseButtons, which the file already has through System.Windows.Forms. MouseMove posts a move, optionally with the buttons held, so a drag can be expressed. MouseButton posts the press or release of one button. Click moves there and presses and releases, because that is what a real click looks like: the window sees the cursor arrive before the button goes down, and hover state is updated first.

One private helper, Coordinates, does the packing with the mask, so the spill can only be fixed in one place. Another, ButtonFlags, turns held MouseButtons into the MK_ flags of wParam: 0x1 for left, 0x2 for right and 0x10 for middle.

I considered giving Post overloads that take x and y instead. That keeps message numbers in the tests, which is the awkward part, and it gives no place to put the button flags. Named methods mirror what Key already does for the keyboard, where the test says down or up and never 0x100. I also keep Post public and unchanged, because some messages still have no helper and the existing tests call it directly. Its doc comment now points to the helpers for keys and mouse.

For the message numbers I use private constants at the top of the class rather than scattering hex through the new methods. Each release is the message right after its press: 0x202 after 0x201, 0x205 after 0x204, 0x208 after 0x207. So MouseButton keeps only the three press values and adds one for a release. The press carries the flag of its own button in wParam, as Windows does. The release carries zero, since the button is no longer down.

MouseButtons is a flags enum, so a test could pass Left | Right, or None, or XButton1. None of these maps to a single press message. Rather than post something odd, MouseButton throws an ArgumentException naming the parameter. ButtonFlags, used for held buttons on a move, does accept combinations and ignores buttons it has no flag for.

Coordinates casts the packed int to IntPtr. With a y whose masked value has bit 15 set, the int is negative and the cast sign-extends on a 64-bit process. Mono's driver probably reads lParam back through its low 32 bits, and the existing hand-packed values already go through the same cast. Nothing about the cast changes compared to today except the masking.

Nothing existing changes. Run, Field, Key and Post keep their signatures and behaviour, so every current test compiles and posts exactly what it posts now. The helpers are new public static methods on the same class, and the private constants and helpers touch nothing else.

A test should pin down a few things. Click on a game at its client centre should reach the engine as a move followed by a left press and release at that point. MouseMove at (-5, 10) should reach the form with y still 10. MouseButton with MouseButtons.None should throw ArgumentException. Existing tests can later switch to the helpers, but that is a separate step.

@@ -9,10 +9,15 @@
 	/// <summary>
 	/// Starts a game through its own Main, as the README's start command does, and lets a test look
 	/// at the running form between frames: onFrame runs on each idle turn after the engine started,
-	/// with the frame count, and returns false to close the window (as Escape does).
+	/// with the frame count, and returns false to close the window (as Escape does). Key, MouseMove,
+	/// MouseButton and Click post input to that window as the keyboard and the mouse do.
 	/// </summary>
 	static class GameRunner
 	{
+		// Mouse window messages (a release is the message after its press) and the button flags of their wParam.
+		const int WmMouseMove = 0x200, WmLButtonDown = 0x201, WmRButtonDown = 0x204, WmMButtonDown = 0x207;
+		const int MkLButton = 0x1, MkRButton = 0x2, MkMButton = 0x10;
+
 		public static void Run(string assembly, string mainType, Func<Brume.Brume, int, bool> onFrame, int maxFrames = 2000)
 		{
 			Type type = Assembly.Load(assembly).GetType(mainType);
@@ -88,7 +93,36 @@
 			Post(form, down ? 0x100 : 0x101, (IntPtr)key, IntPtr.Zero);
 		}
 
-		/// <summary> Posts a window message (WM_*) through Mono's message queue. </summary>
+		/// <summary> Posts a mouse move to (x, y) in the control's client area, with the given buttons held, as the mouse does. </summary>
+		public static void MouseMove(Control control, int x, int y, MouseButtons held = MouseButtons.None)
+		{
+			Post(control, WmMouseMove, (IntPtr)ButtonFlags(held), Coordinates(x, y));
+		}
+
+		/// <summary> Posts a press or release of one mouse button at (x, y) in the control's client area. </summary>
+		public static void MouseButton(Control control, MouseButtons button, bool down, int x, int y)
+		{
+			int msg;
+			switch (button)
+			{
+				case MouseButtons.Left: msg = WmLButtonDown; break;
+				case MouseButtons.Right: msg = WmRButtonDown; break;
+				case MouseButtons.Middle: msg = WmMButtonDown; break;
+				default: throw new ArgumentException("only the left, right or middle button can be posted", "button");
+			}
+			// The release is the message after the press, and the button is no longer held in it.
+			Post(control, down ? msg : msg + 1, (IntPtr)(down ? ButtonFlags(button) : 0), Coordinates(x, y));
+		}
+
+		/// <summary> Posts a click of a mouse button at (x, y): the mouse moves there, then the button goes down and up. </summary>
+		public static void Click(Control control, MouseButtons button, int x, int y)
+		{
+			MouseMove(control, x, y);
+			MouseButton(control, button, true, x, y);
+			MouseButton(control, button, false, x, y);
+		}
+
+		/// <summary> Posts a window message (WM_*) through Mono's message queue; Key and the mouse helpers build the usual ones. </summary>
 		public static void Post(Control control, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			Assembly forms = typeof(Control).Assembly;
@@ -98,5 +132,27 @@
 				new Type[] { typeof(IntPtr), message.GetType(), typeof(IntPtr), typeof(IntPtr) }, null)
 				.Invoke(null, new object[] { control.Handle, message, wParam, lParam });
 		}
+
+		/// <summary> The MK_* flags of a mouse message's wParam for the held buttons. </summary>
+		static int ButtonFlags(MouseButtons buttons)
+		{
+			int flags = 0;
+			if ((buttons & MouseButtons.Left) != 0)
+				flags |= MkLButton;
+			if ((buttons & MouseButtons.Right) != 0)
+				flags |= MkRButton;
+			if ((buttons & MouseButtons.Middle) != 0)
+				flags |= MkMButton;
+			return flags;
+		}
+
+		/// <summary>
+		/// Packs client coordinates into a mouse message's lParam: x in the low word, y in the high word, each
+		/// kept to 16 bits so that a point left of or above the window (negative) does not spill into the other.
+		/// </summary>
+		static IntPtr Coordinates(int x, int y)
+		{
+			return (IntPtr)((x & 0xFFFF) | (y & 0xFFFF) << 16);
+		}
 	}
 }
